Obstacles always claim grid cells as if they were unrotated. A 3×1 obstacle turned a quarter-turn about Y still blocks three cells along x, not along z. Its grid footprint then no longer matches what is drawn, so pathing and placement treat the wrong cells as occupied. A quarter-turned obstacle should claim its cells along the rotated axes, and unrotated obstacles should behave exactly as they do now.

Setup builds the footprint straight from the public `width` and `depth` fields. `width` always runs along x and `depth` along z: the x origin and the outer loop use `width`, and the z origin and the inner loop use `depth`. The GameObject's own rotation is never read. A square obstacle cannot tell the difference, and the prefab code gives squares width and depth equal to the same `size`. Any non-square obstacle placed at 90 or 270 degrees, though, lays its blocks across the axis it is actually drawn along. This is a gap in what the component supports, and Setup is the only place that decides which cells an obstacle covers.

I want Setup to work out an effective footprint width and depth first, swapping the two fields when the obstacle sits at an odd number of quarter-turns about Y. I do not want to overwrite `width` and `depth` themselves. Other code probably reads them as the obstacle's authored size: the spawning logic compares `width/2` values for spacing and checks `width % 2` for evenness. Changing them in place would also make a second call to Setup swap them back. A small private helper that returns the footprint through out parameters keeps Setup readable and leaves the public fields alone. I round `transform.eulerAngles.y / 90` to the nearest whole quarter-turn and take it modulo 4. That makes 359.9 count as 0 instead of 3 and absorbs float noise. Angles that are not quarter-turns snap to the nearest one. That is the best a grid footprint can do.

Take width 3 and depth 1 at centre (5, 5), rotated 90 degrees. Today xOrigin is 5 − 1 = 4 and zOrigin is 5 − 0 = 5, so the blocks are x 4..6 at z 5. With the swap the footprint is 1 by 3. xOrigin is 5 and zOrigin is 4, giving x 5 at z 4..6, which matches the visual. Now take width 2 and depth 1 at 90 degrees with centre (5, 5.5). The footprint width of 1 is odd, so xOrigin is 5. The footprint depth of 2 is even, so zOrigin is Ceil(5.5) − 1 = 5, covering z 5 and 6. The even/odd half-cell rule now follows the rotated axes. The spawner probably still picks its half-cell offsets from the unrotated `width` and `depth`, so whether it rotates obstacles before Setup still has to be checked.

The array length `fw * fd` always equals `width * depth`, so GetAllBlockCoordinates and DestroyObstacle are unaffected. At 0 or 180 degrees the helper returns the fields unchanged and the cells are the same as today. The comment about even sizes stays true, but I reword it to say footprint width.

A test should pin down five cases. A 3×1 obstacle at 0 degrees covers x 4..6 and at 90 degrees covers z 4..6 around (5, 5). At 180 degrees nothing changes. At 270 degrees and at 359.9 degrees the footprint is swapped and unswapped respectively.

@@ -24,33 +24,37 @@
     {
         blocksInWorld = PrefabHolder.blocksInWorld;
         
+        int fw;
+        int fd;
+        GetFootprint(out fw, out fd);
+        
         int xOrigin;
-        // Even sizes have a half-cell centre, which Ceil snaps up: width 2 at centreX 5.5 gives
+        // Even sizes have a half-cell centre, which Ceil snaps up: footprint width 2 at centreX 5.5 gives
         // origin 6-1=5, covering x 5 and 6, while odd width 3 at 5 gives 5-1=4, covering 4 to 6.
-        if (width % 2 == 0) // misalignment by 0.5 due to evens
+        if (fw % 2 == 0) // misalignment by 0.5 due to evens
         {
-            xOrigin = (int)Mathf.Ceil(centreX) - (width / 2);
+            xOrigin = (int)Mathf.Ceil(centreX) - (fw / 2);
         }
         else
         {
-            xOrigin = (int)centreX - (int)Mathf.Floor(width / 2);
+            xOrigin = (int)centreX - (int)Mathf.Floor(fw / 2);
         }
         
         int zOrigin;
-        if (depth % 2 == 0) // misalignment by 0.5 due to evens
+        if (fd % 2 == 0) // misalignment by 0.5 due to evens
         {
-            zOrigin = (int)Mathf.Ceil(centreZ) - (depth / 2);
+            zOrigin = (int)Mathf.Ceil(centreZ) - (fd / 2);
         }
         else
         {
-            zOrigin = (int)centreZ - (int)Mathf.Floor(depth / 2);
+            zOrigin = (int)centreZ - (int)Mathf.Floor(fd / 2);
         }
 
-        gridBlocks = new Block[width * depth];
+        gridBlocks = new Block[fw * fd];
         int index = 0;
         
-        for (int i = xOrigin; i < xOrigin + width; i++) {
-            for (int k = zOrigin; k < zOrigin + depth; k++) {
+        for (int i = xOrigin; i < xOrigin + fw; i++) {
+            for (int k = zOrigin; k < zOrigin + fd; k++) {
                 Block newBlock = new Block(gameObject, i, k, true);
                 blocksInWorld.Add(newBlock);
                 gridBlocks[index++] = newBlock;
@@ -60,6 +64,23 @@
         if (blocksInWorld != null)
         {
             blocksInWorld = PrefabHolder.blocksInWorld;
+        }
+    }
+
+    // A quarter-turn (90 or 270 degrees) about Y swaps which grid axis width and depth run along.
+    // Other angles snap to the nearest quarter-turn.
+    private void GetFootprint(out int footprintWidth, out int footprintDepth)
+    {
+        int quarterTurns = Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 4;
+        if (quarterTurns % 2 == 1)
+        {
+            footprintWidth = depth;
+            footprintDepth = width;
+        }
+        else
+        {
+            footprintWidth = width;
+            footprintDepth = depth;
         }
     }
 
